The tab strip types are plain integers so that hosts can add their own, but nothing in the code says which group a given number belongs to. The split between built-in values, unused numbers and the user range exists only in a comment, and that comment sits on one unrelated constant. A host that receives a tab has to copy those limits into its own checks. Hosts should be able to ask whether a type is built in, user defined, or valid at all, and the ranges should be documented for the type list as a whole. Existing values must not change.

TabStripType is a static class of int constants, and its remarks say it is not an enum so that people can define their own values. That openness has a cost: ITabStripTab.TabStripType can return any int, and the library gives a host no way to classify the number it gets. The only statement of the rules is the summary on QuizResult, which says that built-in values run from 1 to 11, that 12 to 19 stay unused, and that values from UserTabStripType upward are free. Someone reading about QuizResult learns about ranges and nothing about QuizResult, while someone reading the class remarks learns nothing about ranges.

The practical trouble is that a host has to write the limits itself, and the obvious shortcut is wrong. A check such as `type < TabStripType.UserTabStripType` looks like a test for a built-in type, but it accepts 15, which the comment calls unused, and 0, which is None. It even accepts -1. Tabs reach hosts through ITabStripTab, for example as the argument of AddPanel in SidePanelHost, so host code is a natural place for such a check. Whether any host does this today still has to be checked.

I want three questions answered by the class that owns the numbers: IsBuiltIn, IsUserDefined and IsValid. The first two name the two groups that the comment describes. IsValid is true for None or for either group, so whatever remains is exactly the unused gap and the negative numbers. With the two group methods alone, a host would have to remember to treat None separately before rejecting a tab, which is an easy case to forget.

Turning the constants into an enum would contradict the stated design and change the type of a public property, so I rule that out. Adding the questions to ITabStripTab would force every implementer to supply them, although the answer depends only on the number. Static methods that take an int fit the existing contract, and they also work for a value that has not come from a tab.

For the upper limit of the built-in range I use a constant, LastBuiltIn, set to QuizScene, so that 11 is not repeated as a literal in the code. I keep it private on purpose. A public C# constant is copied into the calling assembly when that assembly is compiled, so a host built against an older library would go on using the old limit after a new built-in type arrived. A method is evaluated inside the library, so the host gets the current answer without being rebuilt. Whoever adds a built-in type has to move LastBuiltIn along, and its comment says so.

The boundaries deserve care. IsBuiltIn starts at Triggers, so 0 is not built in, and it includes QuizScene. IsUserDefined includes UserTabStripType itself and has no upper limit. For 11, IsBuiltIn and IsValid give true and IsUserDefined gives false. For 15, all three give false, whereas the shortcut comparison against 20 would have accepted it as built in. Tests should pin down -1, 0, 1, 11, 12, 19 and 20, since every answer changes at one of those edges, and 0 should be valid while belonging to neither group.

The documentation has to follow. The range description moves to the class remarks, where it applies to all the constants, and QuizResult gets a summary of its own. I also correct "may defined" in the same remark. The comment on the interface property should point to the new methods, because it currently tells hosts only to compare against the constants.

Nothing existing changes in value or signature, and no method throws or rejects a tab; what to do with an invalid type remains the host's decision. There is one naming trap for callers. Inside a class that implements ITabStripTab with a public property, the simple name TabStripType refers to the int property, so the static class has to be qualified with its namespace there. That is already true for the constants, so the new methods add no new difficulty.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Identifies which kind of tab strip this tab belongs to; compare it against the
-        /// TabStripType constants rather than an enum, so hosts can add their own values.
+        /// TabStripType constants rather than an enum, so hosts can add their own values. The
+        /// IsBuiltIn, IsUserDefined and IsValid methods of that class tell the ranges apart.
         /// </summary>
         int TabStripType { get; }
     }
@@ -28,7 +29,9 @@
     /// Tab strip types
     /// </summary>
     /// <remarks>
-    /// Not defining as enum so that people may defined their own.
+    /// Not defining as enum so that people may define their own.
+    /// Built-in values run from 1 to 11; values from UserTabStripType upward are left free. The
+    /// numbers between 12 and 19 stay unused and, like negative numbers, are not valid types.
     /// </remarks>
     public static class TabStripType
     {
@@ -66,8 +69,7 @@
         public const int Slides = 6;
         
         /// <summary>
-        /// Built-in values run from 1 to 11; values from UserTabStripType upward are left free, so
-        /// the numbers between 12 and 19 stay unused.
+        /// Quiz result
         /// </summary>
         public const int QuizResult = 7;
         public const int FeedBack = 8;
@@ -76,8 +78,43 @@
         public const int QuizScene = 11;
 
         /// <summary>
+        /// Highest built-in value; move this along when a built-in type is added.
+        /// </summary>
+        private const int LastBuiltIn = QuizScene;
+
+        /// <summary>
         /// User defined tab strip types.
         /// </summary>
         public const int UserTabStripType = 20;
+
+        /// <summary>
+        /// Determines whether a value is one of the built-in tab strip types. None is not.
+        /// </summary>
+        /// <param name="tabStripType">The tab strip type to check.</param>
+        /// <returns><c>true</c> if the type is built in; otherwise, <c>false</c>.</returns>
+        public static bool IsBuiltIn(int tabStripType)
+        {
+            return tabStripType >= Triggers && tabStripType <= LastBuiltIn;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies in the range left free for user defined types.
+        /// </summary>
+        /// <param name="tabStripType">The tab strip type to check.</param>
+        /// <returns><c>true</c> if the type is user defined; otherwise, <c>false</c>.</returns>
+        public static bool IsUserDefined(int tabStripType)
+        {
+            return tabStripType >= UserTabStripType;
+        }
+
+        /// <summary>
+        /// Determines whether a value is None, a built-in type or a user defined type.
+        /// </summary>
+        /// <param name="tabStripType">The tab strip type to check.</param>
+        /// <returns><c>true</c> if the type is valid; otherwise, <c>false</c>.</returns>
+        public static bool IsValid(int tabStripType)
+        {
+            return tabStripType == None || IsBuiltIn(tabStripType) || IsUserDefined(tabStripType);
+        }
     }
 }
